Pausing and resuming the salt day sequence does not continue it cleanly. If the pause falls on the third day or on the week mark, the robot announces that day again after the resume. The residue colour keeps fading while everything else is held, so it runs ahead of the day images. A resume signal that arrives while the days are already running disturbs the timing, because two countdowns then run side by side. A pause should hold the whole display, and a resume should continue it once, from the same moment, with no announcement repeated.

The sequence is built so that a pause kills the coroutine and a resume starts a fresh CountDays, which finds its place again from stored values. That idea is sound, but it only covers the image index and the remaining seconds. Everything else that happens on entering an index happens again, and anything that is not a coroutine is not held at all. I see three gaps in these lines, and all of them are about what a pause followed by a resume should mean.

The first gap is the announcements. The loop shows AlertAfterThreeDays whenever it enters index 3 and AlertAfterWeek whenever it enters index 7. A resume re-enters the index that was interrupted, so the message comes up again although the viewer has already had it. Activating a salt object twice does no harm, but a message is something the viewer notices every time.

The second gap is the colour. StartEffect begins a 50 second DOColor tween on the residue material and throws the returned tween away, while StopCortine only calls StopAllCoroutines. DOTween drives that tween itself, so stopping coroutines does not touch it. If the pause also sets the time scale to zero the tween probably halts anyway, but the explicit stopping of coroutines suggests that it does not, and holding the tween is harmless in either case.

The third gap is the restart itself. PlayCortine checks cortineIsPlay, which is true after an interruption but equally true while the countdown is running normally. A resume with no pause before it, or two resumes in a row, therefore starts a second CountDays beside the first. Whether the event source ever sends such a signal still has to be checked, but this method should not depend on it.

What makes that worse is that all waits count down in one field, invincibleTimeLeft, and that the finished initial wait leaves a small positive remainder in timeBeforPause. Suppose index 3 has 3 seconds left and the initial remainder is 0.01. A stray resume starts a second coroutine, which enters the initial wait and overwrites the shared field with 0.01. If the older coroutine runs first on the next frame, it subtracts about 0.016, drops below zero and moves on to index 4 almost 3 seconds early. From then on both coroutines subtract from the same field, so the next wait of 5 seconds passes in roughly half the time.

For an ordinary pause, take the default lengths. Index 3 comes up at 14 seconds: 4 for the start and 5 each for indices 1 and 2. A pause at 16 seconds that lasts 20 seconds leaves about 3 seconds in timeBeforPause2. Today the resume first waits out the leftover of the initial wait, shows AlertAfterThreeDays a second time and then waits the 3 seconds. Meanwhile the fade ends 50 seconds after it began, while index 7, due at 34 seconds of running time, only arrives at 54. The residue is fully coloured before the week is over, which never happens without a pause.

With the change, the same resume skips the initial wait, enters index 3 quietly and waits the remaining 3 seconds. The fade is held for the 20 seconds as well, so it ends 70 seconds after the start, which is again 50 seconds of running time. In the stray resume case the running countdown is stopped and a new one takes over from the stored 3 seconds, so index 4 comes when it should and the announcement stays away.

For the announcements I remember the last index the loop has entered and compare it with the current one before showing anything. A separate flag for each message would also work, but it would need another field for every new message. Moving the stored index forward before the wait is no option, because a resume would then skip the rest of the interrupted day. The index only grows during a run, so a plain greater-than comparison is enough, and a starting value of 0 suits a loop that begins at 1.

For the waits I replace the three copies of the loop with one small iterator that counts down in its own parameter and hands the remainder back through a delegate, since an iterator cannot take a ref parameter. It stores zero once it is done, which removes the leftover of the initial wait. I could instead add one assignment after the first loop, but the shared field would stay, and that field is what lets one wait corrupt another. The WaitUntil condition always holds inside the loop, so its only use is to hand over until the next frame, and yielding null says that directly. StopAllCoroutines also ends the nested coroutine, so a pause still leaves the last stored value intact.

For the restart I call StopAllCoroutines just before StartCoroutine in PlayCortine. Ignoring a resume unless a pause was seen is the other choice, but it would need a flag that can fall out of step when the coroutine ends for some other reason. Restarting from the stored state is always safe, because those values are refreshed on every pass.

The fade needs care at its edges. The day sequence takes 42 seconds with the default lengths and the fade takes 50, so a pause can arrive after cortineIsPlay has become false while the colour is still moving. Playing the tween therefore has to sit outside that check. The pause event can also arrive before StartEffect has run, when there is no tween, or after the tween has finished and been killed, so both handlers test for null and IsActive first. The Decrease call on the beaker is a separate matter; whether it follows the pause on its own still has to be checked.

A play mode test should pause during index 3 and during index 7, resume, and assert that each announcement is shown exactly once and that the remaining wait is honoured. It should check that the residue colour does not change during a pause, including one that falls after the step is complete. A last case should send a resume with no pause and assert that the next image appears no earlier than it would have. An uninterrupted run should still reach index 7 after about 34 seconds.

@@ -38,7 +38,11 @@
         bool callOneTime;
         bool OneTime;
 
-        float invincibleTimeLeft;
+        // The fade of the residue colour, kept so that a pause can hold it.
+        Tween rasebFade;
+        // The last image index the countdown has entered. A resume enters the same index again
+        // and must not repeat its message.
+        int lastEnteredIndex = 0;
 
         float timeBeforPause;
         float timeBeforPause1;
@@ -83,7 +87,7 @@
             }
             playedCalender = true;
             saltRaseb.SetActive(true);
-            saltRaseb.GetComponent<Renderer>().material.DOColor(color, 50);
+            rasebFade = saltRaseb.GetComponent<Renderer>().material.DOColor(color, 50);
             images[0].enabled = true;
             salt.saltObjects[0].SetActive(true);
             beakerFill.fillingSpeed = 0.5f;
@@ -95,10 +99,18 @@
 
         void PlayCortine()
         {
+            // The fade takes 50 seconds and the day sequence 42 with the default lengths, so the
+            // fade may have to go on after cortineIsPlay has become false.
+            if (rasebFade != null && rasebFade.IsActive())
+            {
+                rasebFade.Play();
+            }
             // StopCortine interrupts the coroutine before its final line runs, so cortineIsPlay
-            // stays true. This method therefore restarts only a sequence that was cut off.
+            // stays true. It is also true while the countdown is running, so a running one is
+            // stopped first and the new one takes over from the stored state.
             if (cortineIsPlay)
             {
+                StopAllCoroutines();
                 StartCoroutine(CountDays());
             }
         }
@@ -106,6 +118,10 @@
         void StopCortine()
         {
             StopAllCoroutines();
+            if (rasebFade != null && rasebFade.IsActive())
+            {
+                rasebFade.Pause();
+            }
         }
 
         IEnumerator CountDays()
@@ -113,16 +129,7 @@
             cortineIsPlay = true;          
             if (timeBeforPause > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                // Each pass stores the remaining time before subtracting the frame time. After the
-                // loop the stored value is the last positive remainder, not zero, so a resumed
-                // coroutine re-waits at most that small amount.
-                while (invincibleTimeLeft > 0f)
-                {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);   
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
+                yield return StartCoroutine(WaitLeft(timeBeforPause, left => timeBeforPause = left));
             }
             // With the default lengths and no pause, indices 1 to 6 each add a 5 second wait after
             // the 4 second start. Index 7 is therefore reached after 34 seconds, and the step
@@ -132,7 +139,9 @@
                 // The index is stored so that a resume restarts from this image rather than from
                 // 1.
                 currentIndex = i;
-                if(i == 3)
+                bool firstEntry = i > lastEnteredIndex;
+                lastEnteredIndex = i;
+                if(i == 3 && firstEntry)
                 {
                     MessageRobot.instance.ShowTextMessageWithSize("AlertAfterThreeDays", false, 4, MessageSize.Samll);
                 }
@@ -143,16 +152,13 @@
                 if (i == 7)
                 {
                     salt.saltObjects[7].SetActive(true);
-                    MessageRobot.instance.ShowTextMessageWithSize("AlertAfterWeek", false, 4, MessageSize.Samll);
+                    if (firstEntry)
+                    {
+                        MessageRobot.instance.ShowTextMessageWithSize("AlertAfterWeek", false, 4, MessageSize.Samll);
+                    }
                     if (timeBeforPause1 > 0)
                     {
-                        invincibleTimeLeft = timeBeforPause1;
-                        while (invincibleTimeLeft > 0f)
-                        {
-                            timeBeforPause1 = invincibleTimeLeft;
-                            yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                            invincibleTimeLeft -= Time.deltaTime;
-                        }
+                        yield return StartCoroutine(WaitLeft(timeBeforPause1, left => timeBeforPause1 = left));
                     }
                     MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 4, MessageSize.Samll);
                     ListInstructionsManager.instance.SetComplete();
@@ -168,13 +174,7 @@
                 salt.saltObjects[i].SetActive(true);
                 if (timeBeforPause2 > 0)
                 {
-                    invincibleTimeLeft = timeBeforPause2;
-                    while (invincibleTimeLeft > 0f)
-                    {
-                        timeBeforPause2 = invincibleTimeLeft;
-                        yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                        invincibleTimeLeft -= Time.deltaTime;
-                    }
+                    yield return StartCoroutine(WaitLeft(timeBeforPause2, left => timeBeforPause2 = left));
                 }
                 // Both remainders are refilled only after a full wait, so the next image starts
                 // with complete lengths.
@@ -183,6 +183,23 @@
             }
             cortineIsPlay = false;
         }
+
+        /// <summary>
+        /// Counts the given seconds down by the frame time. Each pass hands what is left to store,
+        /// so a stopped countdown can go on from there. A finished countdown stores zero, so a
+        /// resume does not wait for it again.
+        /// </summary>
+        IEnumerator WaitLeft(float left, System.Action<float> store)
+        {
+            while (left > 0f)
+            {
+                store(left);
+                yield return null;
+                left -= Time.deltaTime;
+            }
+            store(0f);
+        }
+
         bool displayed = false;
         private void OnDisable()
         {
